The About dialog shows the type, version, build and package name, but only on screen. Someone asking for support has to retype them by hand, and on a small device that invites mistakes. For some package codes the package line is simply blank, so nothing useful can be passed on at all. Let the user copy these details as plain text from the dialog by a context menu, together with the package code, the display type and size, and the OS and runtime versions. Confirm when the copy succeeds, and leave the rest of the dialog as it is.

The dialog gathers what a support conversation needs first: on load it adds the suffix to the type label, then fills in the version, build and package name. All of that ends up in labels, and label text cannot be selected, so the only way to pass it on is to read it off a small screen and type it again. The need comes from there: the information is already collected, but it cannot leave the form.

The package line makes it worse. ShowPackageName starts from an empty string, and its comment says that code 4 and any code without a case leave the label empty. With m_Package at 4 the user sees nothing after the package heading, although the form knows the number perfectly well. A reader of a bug report cannot tell that case from an unknown code or from a user who forgot to write the line down.

I want a copy action that produces one text with everything in it. A context menu suits this form better than another button. A button would need room in the designer layout, and the form is prepared as a small one through SetSmallForm. A menu takes no space, is the usual gesture on a touch device, and can be built entirely in code right after SetSmallForm has run in the constructor.

The menu goes on the form and also on pictureBox1. The logo is a control of its own, and a press on it probably does not reach the form's menu on every platform this runs on. Sharing one ContextMenu instance between the two keeps a single item to enable. I leave the labels alone: the free area of the form and the logo are enough of a target, though how a press on a label behaves is worth checking on a real device.

One assumption needs a check as well. Setting the form's ContextMenu replaces whatever the base form or the designer has put there. An About dialog probably has none, but if the base class does assign one, the copy item should be added to that menu instead.

Timing matters because the text is read back from the labels. Before load has finished they hold whatever the designer gave them, and m_Package is still 0. So the item starts disabled, and Event_Load enables it only after ShowPackageName has returned. If something earlier in that try block throws, the exception is caught there and the item stays disabled, so a half-filled form never yields a text that looks trustworthy.

I read the type, version, build and package name from the labels rather than compute them a second time. The point of the copy is that it agrees with what the user sees, and a second computation from the assembly version could drift from the first. The package code is the exception: it comes from m_Package, since the label cannot supply it.

The package line therefore has two forms. If the label has a name, the text gives the name followed by the code in parentheses; if the label is empty, it gives the code alone. Suppose code 1 yields the name Basic: the screen shows Basic today, and the copied line reads "Package: Basic (1)". With code 4 the screen stays blank as it is now, and the copied line reads "Package: 4". I deliberately do not put the number into the label, because that would change what the dialog displays.

Three further lines describe the device. The display line combines DPITool.Type with the bounds of the primary screen, so a VGA device with a 480 by 640 screen gives "Display: VGA (480x640)", assuming the enum member prints under its own name. The OS line comes from Environment.OSVersion and the runtime line from Environment.Version. These are facts a user seldom knows how to find, and they cost nothing to read at the moment of copying.

The output is one item per line, a caption, a colon and the value, joined with Environment.NewLine and without a trailing line break. I keep the captions in plain English rather than tie them to the form's headings, since the text is meant for whoever handles the request. The menu wording and the confirmation are Japanese, like the file's own comments. They sit in constants in this class, because moving them into the resources would mean touching another file.

The handler follows the form's convention: its body is in a try block, and exceptions go to ExceptionMessage without being rethrown. The clipboard can be refused, for instance while another program holds it, so the confirmation comes only after SetDataObject has returned. A failure then shows the exception and never claims success. I use the single-argument overload since it is the one most likely to exist on the compact runtime. On a desktop system that means the text may not survive the application closing, which I accept for a device tool.

I wire the click straight to the Event_ handler. The header describes thin wrappers for what the designer wires, but this item is created in code, so a wrapper would only add a hop. The header gains a short description of the menu, and the comment in ShowPackageName gains a remark that the code still reaches the copied text, so that nobody reads the empty label as lost information.

Callers notice nothing. AppMainData constructs the form without arguments and then reads Confirmation, and both work as before. Copying neither closes the dialog nor touches m_Confirmation, so a user can copy first and still use either button afterwards with the same outcome.

A test should pin the text more than the menu. With a named package the line must carry both name and code, and with code 4 it must carry just the number, without empty parentheses. The result should have exactly seven lines in a fixed order, starting with the type and ending with the runtime. By hand I would confirm that the item is enabled once the dialog is up, that it opens from both the logo and the background, and that Confirmation is still false after a copy followed by a plain close.

@@ -3,6 +3,9 @@
  * hides the upload button, then fills in the version, build and package name. The designer wires
  * Load and the button clicks to thin wrappers that forward to the Event_ handlers. The pass-code
  * button sets Confirmation before closing, so the caller can read it once the dialog returns.
+ * A context menu on the form and on the logo copies the shown details to the clipboard, together
+ * with the package code and the display, OS and runtime of the device. It is built in code, not by
+ * the designer, and stays disabled until Load has filled in the labels.
  * Handler exceptions go to ExceptionMessage and are not rethrown.
  */
 using System;
@@ -24,6 +27,13 @@
 		private bool m_Confirmation = false;
 		/// <summary>パッケージ</summary>
 		private UInt32 m_Package = 0;
+		/// <summary>コピーのメニュー項目</summary>
+		private MenuItem m_MenuCopy = null;
+
+		/// <summary>コピーのメニュー文字列</summary>
+		private const string COPY_MENU_TEXT = "コピー";
+		/// <summary>コピー完了のメッセージ</summary>
+		private const string COPY_DONE_MESSAGE = "バージョン情報をコピーしました。";
 
 		#endregion
 
@@ -50,6 +60,8 @@
 			m_Confirmation = false;
 
 			SetSmallForm ( this );
+
+			InitializeCopyMenu();
 		}
 
 		#endregion
@@ -73,6 +85,9 @@
 				m_Package = AppPackageTool.PackageAprication;
 
 				ShowPackageName();
+
+				// Every label that the copied text reads is filled in from here on.
+				m_MenuCopy.Enabled = true;
 			}
 			catch ( Exception ex )
 			{
@@ -95,6 +110,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// コピーメニューを押した
+		/// </summary>
+		private void Event_MenuCopy_Click ( object sender, EventArgs e )
+		{
+			try
+			{
+				Clipboard.SetDataObject( CreateDetailText() );
+
+				// Reached only when the clipboard took the text; the form stays open.
+				MesBox.Show( COPY_DONE_MESSAGE, MessageBoxIcon.Information );
+			}
+			catch ( Exception ex )
+			{
+				ExceptionMessage.Show ( ex );
+			}
+		}
+
 		private void Event_ButtonPassCode_Click ( object sender, EventArgs e )
 		{
 			try
@@ -179,7 +212,8 @@
 		{
 			String _name = string.Empty;
 
-			// Code 4 and any code without a case leave the package label empty.
+			// Code 4 and any code without a case leave the package label empty. The copied text
+			// still carries the code, see CreatePackageText.
 			switch ( m_Package )
 			{
 			case 1:
@@ -208,6 +242,84 @@
 			label_Package.Text = _name;
 		}
 
+		/// <summary>
+		/// コピーメニューの初期化
+		/// </summary>
+		private void InitializeCopyMenu()
+		{
+			m_MenuCopy = new MenuItem();
+			m_MenuCopy.Text = COPY_MENU_TEXT;
+			// Event_Load enables the item once the labels are filled in.
+			m_MenuCopy.Enabled = false;
+			m_MenuCopy.Click += new EventHandler( Event_MenuCopy_Click );
+
+			ContextMenu _menu = new ContextMenu();
+			_menu.MenuItems.Add( m_MenuCopy );
+
+			// The logo is a control of its own, so it gets the same menu as the form.
+			this.ContextMenu = _menu;
+			pictureBox1.ContextMenu = _menu;
+		}
+
+		/// <summary>
+		/// コピーする詳細情報の作成
+		/// </summary>
+		/// <returns>1項目を1行にした文字列</returns>
+		private string CreateDetailText()
+		{
+			// The labels are read back so that the text agrees with what the form shows.
+			string[] _lines = new string[]
+			{
+				FormatDetail( "Type", label_Type.Text ),
+				FormatDetail( "Version", label_Version.Text ),
+				FormatDetail( "Build", label_Build.Text ),
+				FormatDetail( "Package", CreatePackageText() ),
+				FormatDetail( "Display", CreateDisplayText() ),
+				FormatDetail( "OS", Environment.OSVersion.ToString() ),
+				FormatDetail( "Runtime", Environment.Version.ToString() )
+			};
+
+			return string.Join( Environment.NewLine, _lines );
+		}
+
+		/// <summary>
+		/// 詳細情報の1行の作成
+		/// </summary>
+		/// <param name="caption">項目名</param>
+		/// <param name="value">値</param>
+		/// <returns>項目名と値の文字列</returns>
+		private string FormatDetail( string caption, string value )
+		{
+			return string.Format( "{0}: {1}", caption, value );
+		}
+
+		/// <summary>
+		/// パッケージの文字列の作成
+		/// </summary>
+		/// <returns>パッケージ名とコード、名前がなければコードのみ</returns>
+		private string CreatePackageText()
+		{
+			string _name = label_Package.Text;
+
+			if ( 0 == _name.Length )
+			{
+				return m_Package.ToString();
+			}
+
+			return string.Format( "{0} ({1})", _name, m_Package );
+		}
+
+		/// <summary>
+		/// 画面の文字列の作成
+		/// </summary>
+		/// <returns>画面の種類と大きさ</returns>
+		private string CreateDisplayText()
+		{
+			Rectangle _bounds = Screen.PrimaryScreen.Bounds;
+
+			return string.Format( "{0} ({1}x{2})", DPITool.Type, _bounds.Width, _bounds.Height );
+		}
+
 		private void InitializeSize()
 		{
 		}
